Every new element starts with its runtime values assigned to the dungeon save, whatever kind of element it is. An element type whose state should outlive a dungeon has no way to say so. Let each type state its starting save, with existing types unchanged.

The field initialiser sets m_RuntimeSaveFlag to ERuntimeSaveFlag.DungeonPersistent for every element, and the property returning it has only a getter. The system compares that flag with GlobalPersistent, DungeonPersistent and SaveOnly to decide whether to serialize an element, so the flag matters, yet the author of an element type cannot influence its starting value. A counter meant to survive across dungeons is created as dungeon data like everything else.

The choice belongs to the type, so I want a virtual property that derived elements override, read once in the constructor. A public setter on RuntimeSaveFlag would be the other route, but then every place that creates an element would have to know which flag suits it, and forgetting would silently give the dungeon save. An abstract member would force every existing element to answer a question most do not care about, so the base returns DungeonPersistent.

Reading a virtual member from the base constructor needs care: the derived constructor body has not run yet, so an override should return a constant and not depend on state set there. CreateGates is already called from the same constructor under the same restriction, so this adds no new kind of hazard, but the doc comment should say it. The flag is also part of the static data, so a loaded element should keep its stored flag; changing a type's default therefore affects newly created elements only, and the comments should say that too.

An element with no override reports DungeonPersistent after construction both now and afterwards. One whose type overrides the default with GlobalPersistent reports GlobalPersistent straight away, where today it can only start as DungeonPersistent. A test should pin down both cases, and also that loading static data saved with DungeonPersistent into the overriding type ends with DungeonPersistent, since the stored choice must win over the default.

@@ -20,12 +20,16 @@
         // Counts this element's updates; input gates compare against it to tell fresh changes
         long m_UpdateCycleID = 0;
 
-        // Which runtime save writes this element's runtime values
-        ERuntimeSaveFlag m_RuntimeSaveFlag = ERuntimeSaveFlag.DungeonPersistent;
+        // Which runtime save writes this element's runtime values; starts at the default of the
+        // element type
+        ERuntimeSaveFlag m_RuntimeSaveFlag;
 
         protected ElementBase()
         {
             Guid = new ElementGuid();
+            // Static data loaded later brings its own flag, which replaces this default.
+            m_RuntimeSaveFlag = DefaultRuntimeSaveFlag;
+
             // Gates exist and are bound to this element before any data is loaded, so loading
             // fills these gates.
             CreateGates();
@@ -68,6 +72,16 @@
         public ERuntimeSaveFlag RuntimeSaveFlag
         {
             get{ return m_RuntimeSaveFlag; }
+        }
+
+        /// <summary>
+        /// The runtime save a newly created element of this type belongs to. Override it for elements
+        /// whose runtime values should not go with the dungeon; loaded elements keep their stored flag.
+        /// Read while the element is constructed, so an override should return a constant.
+        /// </summary>
+        protected virtual ERuntimeSaveFlag DefaultRuntimeSaveFlag
+        {
+            get{ return ERuntimeSaveFlag.DungeonPersistent; }
         }
 
         protected abstract void CreateGates();
